When a galactic war ends, the player only sees the overall result and the ranking. Each planet battle gets its own popup at the time, but nothing recalls those outcomes later, so a long war finishes without any sense of how it went planet by planet.

At the end of a war, also tell the player how many planet battles they saw end as conquered, defended, lost or failed attacks. The numbers must cover that war only, even if war information arrives again midway. If no planet battle was seen, the ending should look as it does today.

The handler for a finished planet works out a PlanetResultPopup.State, passes it to DisplayPlanetResult, and uses it once more to decide whether to publish a conquest. After that the value is gone. The handler for a finished war chooses between TIE, WIN and LOST from the victorious side and calls DisplayWarResult with that and the ranking. Nothing connects the two, so the individual outcomes cannot be recalled when the war closes.

The information needed is already computed on the client, in exactly the four categories a player would recognise from the earlier popups. I therefore want to count the state at the point where it is settled, and read the counts when the war finishes. Counting the same value that goes to the planet popup means the summary cannot disagree with what the player was told. That includes neutralized planets: the popup receives the neutralized flag separately, and I count only the state.

The alternative is to derive a summary from the planets in the war model at the end. That would answer a different question. Ownership at the end says who holds a planet, not whether an attack failed there earlier, nor that a planet was lost and taken back. The same planet can also be fought over more than once, so the summary should speak of battles and not of planets. Four plain integer counters are enough; a dictionary keyed by the state enum would be shorter, but value-type keys in generic collections are a known nuisance on ahead-of-time compiled Unity targets, and four cases do not justify it.

The counters have to belong to one war. The injector creates one GalacticWarDataManager and holds it in a field, so state in this class probably lives as long as the session does. The war info handler builds a new GalacticWar for every info packet, whether or not it describes the war already in progress. Clearing the counters on every such packet would wipe the tally whenever the server resends the information. Clearing only when the war finishes would let old numbers leak into the next war if the finish packet was missed, for example during a disconnect.

So I remember which war is being tallied, using galacticWarOid from the packet, and clear only when that identifier differs. The identifier is needed solely for an equality check, so I keep it as a plain object and compare with object.Equals, which also copes with the very first packet, when nothing is remembered yet. After the finish packet the counters are cleared too, so a second finish packet would not repeat the summary. A planet result that straggles in after that is counted, but it is dropped once a different war is announced.

For display, DisplayWarResult takes the result and the ranking, and extending that popup is a change to other code. DisplayInformationPoup with a formatted string is already how this class reports rewards, so I use it for the summary. I request it before the war result. How the popup service treats two requests in a row still has to be checked, but this order is the safer one: if popups queue, the summary leads into the result; if they stack, the result is on top; if a later one replaces an earlier one, the player still gets the result they get today.

Take a war in which the player sees two planets conquered, one defended and one lost, followed by a finish packet with victoriousSide 0. Under the present lines the ending is a TIE popup with the ranking and nothing else. With the counters in place, the player first gets "Planet battles you saw this war: 2 conquered, 1 defended, 1 lost, 0 failed attacks", then the same TIE popup with the same ranking. If a second info packet with the same identifier arrives between the conquests, the text is unchanged, because the identifier matches and nothing is cleared.

Now take a player who logs in shortly before the end and receives no planet result. All four counters are zero, the summary is skipped, and only the war result is shown, as now. A line of four zeros would be noise. The counts live in memory only, so battles from before a restart of the game are not included; the wording "you saw" is chosen to stay honest about that.

The existing behaviour around these points should not move. The planet popup still receives the same four arguments, the conquest is still published only for a rank above 0 with a CONQUERED state, and GalacticChanged is still raised after the new war is assigned. The overview comment at the top describes what the finish packets do, so it needs a sentence about the counting.

A test should pin down each of the four states raising its own counter, the summary being requested ahead of the war result, and no summary when nothing was counted. It should also send an info packet with the same identifier and check that the counts survive, then one with a different identifier and check that they start again from zero. Two finish packets in a row should produce one summary and two war results.

@@ -5,7 +5,8 @@
  * that collection, so they rely on the war already having been set. A successful battle request
  * either sends a minigame score or puts the selected ship into a pending PvP battle and switches
  * scene. The two finish packets compare the victorious side with the player's side to pick the
- * result shown.
+ * result shown. Planet results are also counted per war, and the counts are shown together with
+ * the war result.
  */
 using System.Collections.Generic;
 using Mech.Network.Packets;
@@ -41,12 +42,26 @@
         [Inject]
         private MechScenesManager scenesManager;
 
+        // Planet battle results received during the war identified by talliedWarOid. The oid is
+        // only ever compared for equality.
+        private object talliedWarOid;
+        private int conqueredCount;
+        private int defendedCount;
+        private int lostCount;
+        private int failedAttackCount;
+
 		[PacketListener]
 		private void On_SM_GALACTIC_WAR_INFO(SM_GALACTIC_WAR_INFO packet) { 
 			// CreatePlanets builds every planet and links connections before the war is
 			// constructed, so the war's planets are already complete when listeners hear
 			// GalacticChanged.
 			GalacticWar galacticWar = new GalacticWar(packet.galacticWarOid, packet.startTime, packet.endTime, packet.side, packet.joinPenaltyEndTime, CreatePlanets(packet.planets));
+			// The info for a running war can arrive again, so the counts are cleared only when the
+			// packet describes a different war.
+			if (!object.Equals(talliedWarOid, packet.galacticWarOid)) {
+				ResetPlanetTally();
+				talliedWarOid = packet.galacticWarOid;
+			}
 			GameContainer.Player.GalacticWar = galacticWar;
 			ged.GalacticChanged ();
 		}
@@ -133,6 +148,7 @@
 			// Won and still owned by the player's side gives DEFENDED, won and not owned gives
 			// CONQUERED, lost and owned gives LOST, lost and not owned gives ATTACK_FAILED.
 			PlanetResultPopup.State state = won? (stayed ? PlanetResultPopup.State.DEFENDED : PlanetResultPopup.State.CONQUERED) : (stayed? PlanetResultPopup.State.LOST : PlanetResultPopup.State.ATTACK_FAILED);
+			CountPlanetResult(state);
 			popupService.DisplayPlanetResult(planet, packet.neutralized, state, packet.rank);
 
 			// The conquer action is published only for a CONQUERED result with a rank above 0.
@@ -148,10 +164,45 @@
 			// player's side gives WIN, anything else LOST.
 			WarResultPopupController.Result result = packet.victoriousSide == 0? WarResultPopupController.Result.TIE: (packet.victoriousSide == GameContainer.Player.GalacticWar.Side? WarResultPopupController.Result.WIN: WarResultPopupController.Result.LOST);
 
+			// The summary is requested first, so the war result stays the last popup.
+			ShowPlanetTally();
 			popupService.DisplayWarResult(result, packet.ranking);
-
-		}
-
+			ResetPlanetTally();
+
+		}
+
+
+		private void CountPlanetResult(PlanetResultPopup.State state) {
+			switch (state) {
+				case PlanetResultPopup.State.CONQUERED:
+					conqueredCount++;
+					break;
+				case PlanetResultPopup.State.DEFENDED:
+					defendedCount++;
+					break;
+				case PlanetResultPopup.State.LOST:
+					lostCount++;
+					break;
+				case PlanetResultPopup.State.ATTACK_FAILED:
+					failedAttackCount++;
+					break;
+			}
+		}
+
+		private void ResetPlanetTally() {
+			conqueredCount = 0;
+			defendedCount = 0;
+			lostCount = 0;
+			failedAttackCount = 0;
+		}
+
+		private void ShowPlanetTally() {
+			// Without any planet result there is nothing to sum up.
+			if (conqueredCount + defendedCount + lostCount + failedAttackCount == 0) {
+				return;
+			}
+			popupService.DisplayInformationPoup (string.Format ("Planet battles you saw this war: {0} conquered, {1} defended, {2} lost, {3} failed attacks", conqueredCount, defendedCount, lostCount, failedAttackCount));
+		}
 
         /// <summary>
         /// Two passes over the packets: all planets are created first so the linking pass can find
